The host can press back, but it cannot do what users do most: press home and come back later. So nothing exercises the app's stop and restart on its top screen, or a link or notification arriving while the app is away. Once the last screen is closed, the app cannot be opened from its icon either.

Add typed commands `home` and `open`. While the app is away, commands that need a visible screen should be refused with a clear message, `screens` should say so, and driving code should be able to ask. Anything the app starts brings it to the front.

The command help goes from `back` straight to `menu`, and the command switch does the same. Back is the only device button a driver can press to leave a screen, and back means the screen's own `OnBackPressed`, which usually finishes it. Home is a different event on a device: the top activity pauses and stops, but stays on the stack, and later restarts and resumes as the same instance. Bugs in saving on pause or reloading on restart live exactly there.

There is a second gap next to it. The launcher intent is built inline inside the block that makes the application and calls `OnCreate`. Once the stack is empty, a driver has no command that does what the app's icon does. Running that whole block again would be wrong, because it would also create a second application object, while on a device the process usually survives its last screen. So the launcher part needs to stand alone, callable both at start and from `open`.

The state I need is one boolean: is the app in the background? I considered deriving it from the top activity being "Stopped", but that is ambiguous. `Wait` already stops its caller when a picker or camera request covers it, and in that case the app is still in front from the user's point of view. An explicit `InBackground` property separates the two. It is public to read and private to set, so a test can assert on it the way tests already read `Top` and `Screens`.

Pressing home is then mostly the pair of steps `Wait` already performs: pause if "Resumed", then stop if "Paused". I move those into `Cover` and use it in both places. One special case comes from `Launch`, which destroys a covered activity that is marked as having no history instead of stopping it. Leaving through home should treat such a screen the same way, so the test for it becomes `HasNoHistory`, shared by the two paths. With a splash screen on top, `home` removes it, and `open` then either shows what was below or starts the launcher again.

`open` has four outcomes. With no screen left it starts the launcher activity. With the app already in front it changes nothing and says so. With the app away and a normal top screen, it restarts and resumes that screen. With the app away and a picker or capture request still waiting on the top screen, it clears the background state but leaves the caller stopped, since what the user returns to is the picker, and `pick` is still what should bring the caller back.

The more delicate part is what happens when something starts an activity while the app is away, for example a link handed over or a notification tapped. I let any such start bring the app to the front, and the same for a request that goes to the device's picker. Recent Android versions restrict starts that an app makes from the background on its own, but the host has no sign here of who caused a start, so I choose the simple rule and do not try to model that restriction.

`Launch` assumes today that the old top is running. It calls `top?.PerformPause()` before making the new activity and `top.PerformStop()` after resuming it. Take a stack holding one screen A, and a link that starts B. With A resumed, the present lines pause A, create, start and resume B, then stop A, which is right. If home had already stopped A, the same lines would pause and stop it a second time. With the new lines, `away` is true, both calls are skipped, and A hears nothing while B goes through create, start and resume.

The branches that reuse an existing activity have the opposite problem. When the started type is already on top and single-top applies, the present lines call `PerformPause`, `PerformNewIntent` and `PerformResume`. For a screen that home has stopped, that pauses something that is not running and resumes it without a restart. The new lines skip the pause when the app was away, deliver the intent, and go through `ComeBack`, which restarts a "Stopped" activity before resuming it. For a screen in front, the pause should leave it "Paused", so `ComeBack` comes down to the same resume as before.

For the clear-top branch I keep the distinction explicit: when the app was in front it still calls `PerformResume` directly, and only a start from the background goes through `ComeBack`. The direct resume of a screen that was covered by others is debatable in its own right, since it has probably been stopped too. But changing it would alter which callbacks existing runs see, and that is a separate decision from supporting home.

`Finished` needs one more condition. Suppose A lies below B, the user presses home, and some pending work in B then calls finish. Under the present condition, B was the top, A is next, A's state is "Stopped" and A is not finishing, so A would be restarted and resumed while the user is looking at the home screen. With `!InBackground` in the condition, A stays "Stopped", B is destroyed, and a later `open` restarts and resumes A. In front, the condition and the two calls are what they were, only expressed through `ComeBack`.

Commands that look at or touch a screen make no sense while the app is away, and silently letting them through would hide mistakes in a script. I refuse `tree`, `tap`, `type`, `item`, `hold`, `drag`, `back`, `menu`, `nav` and `pick` with one message that points to `open`. The check sits at the start of `Command`, before any of those cases runs, instead of being repeated in each. `screens`, `push`, `link` and `notification` stay allowed, because those are precisely the things worth trying on an app in the background.

Only commands are refused. Code that drives the host directly, for instance by calling `Run` with its own action that starts an activity, keeps working, and such a start brings the app forward like any other. The background state begins as false and only `home` sets it, so a script that never presses home takes the same paths it takes now. `screens` gains its extra first line only when the app is away and at least one screen is left; with an empty stack it still answers "no screen".

There are two small orderings to watch. `Launch` reads the old value into `away` and clears the property before anything else, so that if the new activity finishes itself during create, `Finished` sees an app in front and brings the stopped screen below back. And `open` on an empty stack does not clear the property itself: the launcher start goes through `Launch`, which does it when the activity really starts.

Tests should pin down the life cycle more than the texts. After `home` the top activity is the same instance in state "Stopped" and `InBackground` is true; after `open` it is that instance again, "Resumed". `tap` while away reports the background message and clicks nothing. A link while away leaves `InBackground` false with the new screen on top. Finishing the top while away leaves the one below "Stopped" until `open`. Finally, with a request waiting, `home` then `open` must leave the caller "Stopped" until `pick` answers it, and `open` after the last screen has gone must start the launcher activity without making another application.

@@ -39,6 +39,8 @@
 			"hold ID N           long-presses item N of a list\n" +
 			"drag ID X0 Y0 X1 Y1 drags a finger on a view from (X0, Y0) to (X1, Y1), in its own pixels\n" +
 			"back                presses back\n" +
+			"home                presses home: the app goes to the background, until 'open' or until something starts one of its screens\n" +
+			"open                opens the app as its icon does: the screens as they were left, or the launcher screen if none is left\n" +
 			"menu [ITEM]         lists the top screen's menu (a popup menu's while one shows, a list's action mode's while it is on), or picks ITEM (id or title)\n" +
 			"nav [ITEM]          lists the navigation drawer's items (a submenu's under its title), or picks ITEM (id or title)\n" +
 			"link URL            hands the app a tapped link (a VIEW intent to the activity whose filter takes it)\n" +
@@ -82,6 +84,9 @@
 		/// <summary>The top activity, or null.</summary>
 		public Activity Top { get { lock (m_stack) return m_stack.LastOrDefault(); } }
 
+		/// <summary>Whether home was pressed and nothing has brought the app to the front since.</summary>
+		public bool InBackground { get; private set; }
+
 		/// <summary>The dialogs showing, oldest first.</summary>
 		public IReadOnlyList<Dialog> Dialogs { get { lock (m_dialogs) return m_dialogs.Where(d => d.IsShowing).ToList(); } }
 		#endregion
@@ -116,11 +121,7 @@
 					?? throw new InvalidOperationException("The app has no [Application] class");
 				Application = (Android.App.Application)Make(appType);
 				Application.OnCreate();
-				var launcher = FindType(t => typeof(Activity).IsAssignableFrom(t) && t.GetCustomAttribute<ActivityAttribute>()?.MainLauncher == true)
-					?? throw new InvalidOperationException("The app has no MainLauncher activity");
-				var intent = new Intent(Application, launcher);
-				intent.SetAction(Intent.ActionMain).AddCategory(Intent.CategoryLauncher).AddFlags(ActivityFlags.NewTask);
-				Application.StartActivity(intent);
+				StartLauncher();
 			});
 		}
 
@@ -230,10 +231,9 @@
 		{
 			lock (m_waiting)
 				m_waiting.Add(intent);
-			if (caller.State == "Resumed")
-				caller.PerformPause();
-			if (caller.State == "Paused")
-				caller.PerformStop();
+			// The picker or camera comes to the front, also when the app asked for it from the background.
+			InBackground = false;
+			Cover(caller);
 			m_log.WriteLine("host: " + (intent.Action ?? "a request") + " waits for 'pick FILE...'");
 		}
 
@@ -295,6 +295,9 @@
 		{
 			var top = Top;
 			var attribute = type.GetCustomAttribute<ActivityAttribute>();
+			// A start brings the app to the front; after 'home' its top activity is stopped already.
+			bool away = InBackground;
+			InBackground = false;
 			if ((intent.Flags & ActivityFlags.ClearTask) != 0)
 			{
 				foreach (var a in Screens.Reverse())
@@ -306,17 +309,22 @@
 				while (Top.GetType() != type)
 					Destroy(Top);
 				Top.PerformNewIntent(intent);
-				Top.PerformResume();
+				if (away)
+					ComeBack(Top);
+				else
+					Top.PerformResume();
 				return;
 			}
 			else if (top != null && top.GetType() == type && ((intent.Flags & ActivityFlags.SingleTop) != 0 || attribute?.LaunchMode == LaunchMode.SingleTop))
 			{
-				top.PerformPause();
+				if (!away)
+					top.PerformPause();
 				top.PerformNewIntent(intent);
-				top.PerformResume();
+				ComeBack(top);
 				return;
 			}
-			top?.PerformPause();
+			if (!away)
+				top?.PerformPause();
 			var activity = (Activity)Make(type);
 			activity.Intent = intent;
 			activity.Finished += (s, e) => m_ui.BeginInvoke(() => Finished((Activity)s));
@@ -328,10 +336,10 @@
 				return;
 			activity.PerformStart();
 			activity.PerformResume();
-			if (top != null && !top.IsFinishing)
+			if (!away && top != null && !top.IsFinishing)
 			{
 				// An activity without history (the launcher's splash) leaves the stack once another covers it.
-				if (top.GetType().GetCustomAttribute<ActivityAttribute>()?.NoHistory == true || (top.Intent != null && (top.Intent.Flags & ActivityFlags.NoHistory) != 0))
+				if (HasNoHistory(top))
 					Destroy(top);
 				else
 					top.PerformStop();
@@ -359,13 +367,9 @@
 			if (activity.FinishesTask)
 				foreach (var below in Screens.Reverse())
 					below.Finish();
-			// As on Android, an activity that is finishing too is not brought back.
-			if (wasTop && next != null && next.State != "Resumed" && !next.IsFinishing)
-			{
-				if (next.State == "Stopped")
-					next.PerformRestart();
-				next.PerformResume();
-			}
+			// As on Android, an activity that is finishing too is not brought back; in the background none is, until 'open'.
+			if (wasTop && !InBackground && next != null && next.State != "Resumed" && !next.IsFinishing)
+				ComeBack(next);
 			if (activity.State != "Stopped" && activity.State != "Created" && activity.State != "Destroyed")
 				activity.PerformStop();
 			if (!activity.IsDestroyed)
@@ -398,6 +402,104 @@
 		}
 		#endregion
 
+		#region Leaving the app and coming back
+		/// <summary>Starts the activity marked MainLauncher, as the app's icon does when no screen is left.</summary>
+		void StartLauncher()
+		{
+			var launcher = FindType(t => typeof(Activity).IsAssignableFrom(t) && t.GetCustomAttribute<ActivityAttribute>()?.MainLauncher == true)
+				?? throw new InvalidOperationException("The app has no MainLauncher activity");
+			var intent = new Intent(Application, launcher);
+			intent.SetAction(Intent.ActionMain).AddCategory(Intent.CategoryLauncher).AddFlags(ActivityFlags.NewTask);
+			Application.StartActivity(intent);
+		}
+
+		/// <summary>Presses home: the top activity stops but stays on the stack, and the app is in the background.</summary>
+		string GoHome()
+		{
+			var top = Top ?? throw new InvalidOperationException("no screen");
+			if (InBackground)
+				throw new InvalidOperationException("the app is in the background already");
+			InBackground = true;
+			// An activity without history does not wait for the user to return.
+			if (HasNoHistory(top))
+				Destroy(top);
+			else
+				Cover(top);
+			m_log.WriteLine("host: went to the background");
+			return "home from " + top.GetType().Name;
+		}
+
+		/// <summary>Opens the app as its icon does: the screens as they were left, or the launcher activity if none is left.</summary>
+		string Open()
+		{
+			var top = Top;
+			if (top == null)
+			{
+				// The launcher's start takes the app out of the background (see Launch).
+				StartLauncher();
+				return "opened the app anew";
+			}
+			string name = top.GetType().Name;
+			if (!InBackground)
+				return name + " is open already";
+			InBackground = false;
+			m_log.WriteLine("host: came back from the background");
+			Intent request;
+			lock (m_waiting)
+				request = m_waiting.LastOrDefault(i => ReferenceEquals(i.Sender, top));
+			// The device's picker or camera still covers its caller: 'pick' brings that one back.
+			if (request != null)
+				return "opened " + (request.Action ?? "a request") + " over " + name;
+			ComeBack(top);
+			return "opened " + name;
+		}
+
+		/// <summary>Takes an activity off the screen without ending it.</summary>
+		static void Cover(Activity activity)
+		{
+			if (activity.State == "Resumed")
+				activity.PerformPause();
+			if (activity.State == "Paused")
+				activity.PerformStop();
+		}
+
+		/// <summary>Puts an activity on the screen again, restarting it if it was stopped.</summary>
+		static void ComeBack(Activity activity)
+		{
+			if (activity.State == "Stopped")
+				activity.PerformRestart();
+			activity.PerformResume();
+		}
+
+		/// <summary>Whether an activity leaves the stack as soon as the user leaves it (by its attribute or its intent).</summary>
+		static bool HasNoHistory(Activity activity)
+		{
+			return activity.GetType().GetCustomAttribute<ActivityAttribute>()?.NoHistory == true
+				|| (activity.Intent != null && (activity.Intent.Flags & ActivityFlags.NoHistory) != 0);
+		}
+
+		/// <summary>Whether a command shows or touches what is on the screen, which needs the app in front.</summary>
+		static bool NeedsScreen(string command)
+		{
+			switch (command)
+			{
+				case "tree":
+				case "tap":
+				case "type":
+				case "item":
+				case "hold":
+				case "drag":
+				case "back":
+				case "menu":
+				case "nav":
+				case "pick":
+					return true;
+				default:
+					return false;
+			}
+		}
+		#endregion
+
 		#region Commands
 		/// <summary>Executes one typed command on the UI thread and gives back what it prints.</summary>
 		public string Execute(string line)
@@ -425,6 +527,8 @@
 
 		string Command(string[] parts)
 		{
+			if (InBackground && NeedsScreen(parts[0]))
+				throw new InvalidOperationException("the app is in the background ('open' brings it back)");
 			string arg = parts.Length > 1 ? parts[1] : null;
 			switch (parts[0])
 			{
@@ -508,6 +612,10 @@
 						top.OnBackPressed();
 						return "back on " + top.GetType().Name;
 					}
+				case "home":
+					return GoHome();
+				case "open":
+					return Open();
 				case "menu":
 					{
 						arg = ItemKey(parts);
@@ -593,6 +701,8 @@
 		string ScreensText()
 		{
 			var sb = new StringBuilder();
+			if (InBackground && Top != null)
+				sb.AppendLine("in the background ('open' brings it back)");
 			foreach (var a in Screens)
 				sb.AppendLine(a.GetType().Name + " (" + a.State + ")");
 			foreach (var d in Dialogs)
